Reading a reply from the MPRT takes a single receive call, so any answer that arrives in more than one packet, or is longer than the socket's receive buffer, comes back cut short. The caller has no way to tell a truncated reply from a complete one. The device's replies end in a known terminator such as a line ending. Callers need a way to pass that terminator and get the whole reply back, up to and including it. Code that does not pass a terminator must behave exactly as it does today.

Today `SendRecMessageToMPRT` sends the ASCII bytes of `message`. It then allocates a buffer of `socket.ReceiveBufferSize` bytes, calls `socket.Receive` once and decodes whatever came back. The comment above that call already says the weakness out loud: Receive returns only what has arrived so far. A reply split across packets, or one longer than the buffer, comes back cut short. If the device closes the connection, the reply is an empty string. The caller gets a perfectly ordinary-looking string either way, with nothing to show that the reply is incomplete.

The root cause is that the method has no idea where a reply ends. TCP is a byte stream, and one Receive gives no framing. The only way to know a reply is complete is to know something about its shape. Instruments of this kind usually end each answer with a fixed terminator, most often a line ending. So the natural feature is to let the caller name that terminator and keep reading until it shows up.

I want existing callers untouched. The two-argument `SendRecMessageToMPRT(Socket, String)` keeps its signature and its single-Receive behaviour. It becomes a thin call into a new three-argument overload with a null terminator. Inside the overload, a null or empty terminator takes exactly the old path: one Receive, decode `size` bytes, print "MPRT returns: " and return. The old comment moves into that branch, because it stays true there. Only a non-empty terminator switches to the new loop.

I considered other shapes. One is to always loop until the peer closes the connection. That would hang on a device that keeps its socket open between commands, which is probably how this class is used, since callers pass in a socket they already opened. Another is to just enlarge the buffer. That does nothing for a reply split across packets. A length-prefix scheme would change the wire protocol, and I must not touch that. A caller-supplied terminator is the smallest change that fixes the real problem without assuming anything new about the device.

The loop lives in a private helper, `ReceiveUntilTerminator`. It reuses the buffer the caller already allocated and appends each decoded chunk to a `StringBuilder`. After each chunk it searches the whole accumulated text for the terminator with an ordinal comparison. I search the whole text rather than just the new chunk, because a two-character terminator such as "\r\n" can straddle two reads. When the terminator is found, the helper returns everything up to and including it. Keeping the terminator matches what a single Receive would have handed back for a short reply, so callers that already trim it keep working.

If Receive returns 0, the device has closed its side. The helper then returns whatever has accumulated, so the terminator is missing. That mirrors the old empty-string case: a close with nothing received still yields "". It seems better than throwing, because the partial text is still useful to log.

Bytes that arrive after the terminator in the same chunk are dropped. Carrying them over to the next call would need per-socket state. This class deliberately has none: the methods are static and only take the socket. For a command/response instrument that answers one command at a time, there should be nothing after the terminator anyway. I say this in the helper's comment so nobody assumes pipelining works.

Timeouts work as before. Each Receive inside the loop honours whatever `ReceiveTimeout` the caller set on the socket. If it expires, Receive throws a `SocketException`. That lands in the existing catch and returns "Unable to connect to Test Set @ " plus the remote address and ".", the same text as today. The text received so far is lost in that case, which is consistent with the current method: it never returns partial data alongside an error. If the caller set no timeout and the terminator never comes, the loop blocks just as a single Receive would block today with no data. So the risk is not new, but the caller should set a timeout when using a terminator.

A worked example: suppose the device answers "READY 1\r\n" but it arrives as "REA" and then "DY 1\r\n". The two-argument call returns "REA" today and still returns "REA". The new overload with terminator "\r\n" reads "REA" and finds no terminator. It reads "DY 1\r\n" and finds the terminator at index 7 of "READY 1\r\n". It returns the substring of length 7 + 2 = 9, which is "READY 1\r\n". A second example: if the device closes after sending "ERR", the two-argument call returns "ERR" and the terminated call also returns "ERR", since the loop exits on the zero-length read.

Other things have to follow. The class summary says "both send methods are static". With a third public method, that wording becomes wrong, so I change it to talk about the send methods in general. The comment at the top of the old method body about replies and error strings being indistinguishable still applies. It belongs with the method that does the work, so it moves into the new overload. The error branches stay exactly as they are, including "Error in connection." for anything unexpected, such as a null message.

A test should pin down four things. First, the two-argument form still returns just the first chunk. Second, the terminated form reassembles a reply delivered in several chunks, including a terminator split across the chunk boundary, and returns it with the terminator. Third, a peer that closes before sending the terminator yields the partial text rather than an exception. Fourth, an empty-string terminator behaves like the old single read rather than returning immediately with an empty match. A pair of connected loopback sockets, with the far end writing chunks with small pauses between them, is enough to exercise all four.

@@ -5,7 +5,7 @@
 namespace RENRILIO
 {
     /// <summary>
-    /// Holds only the target endpoint; both send methods are static and use a socket the caller has
+    /// Holds only the target endpoint; the send methods are static and use a socket the caller has
     /// already opened.
     /// </summary>
     class RENRILIOTcp
@@ -67,6 +67,14 @@
         //Send a message to MPRT and wait for a return string message
         public static string SendRecMessageToMPRT(Socket socket, String message)
         {
+            // Reads the reply with a single Receive call; pass a terminator to the overload below
+            // to read a reply that may arrive in several pieces.
+            return SendRecMessageToMPRT(socket, message, null);
+        }
+
+        //Send a message to MPRT and wait for a return string message ending with the given terminator
+        public static string SendRecMessageToMPRT(Socket socket, String message, String terminator)
+        {
             // The device's reply and an error message both come back as plain strings, so callers
             // cannot always tell them apart.
             try
@@ -77,11 +85,21 @@
 
                 //Receive response from MPRT
                 sendBytes = new Byte[socket.ReceiveBufferSize];
-                // Receive returns whatever has arrived so far, up to ReceiveBufferSize bytes, so a
-                // longer reply or one split across packets comes back cut short. If the device
-                // closes the connection, size is 0 and the reply is an empty string.
-                int size = socket.Receive(sendBytes);
-                string response = System.Text.Encoding.ASCII.GetString(sendBytes, 0, size);
+                string response;
+                if (String.IsNullOrEmpty(terminator))
+                {
+                    // Receive returns whatever has arrived so far, up to ReceiveBufferSize bytes, so a
+                    // longer reply or one split across packets comes back cut short. If the device
+                    // closes the connection, size is 0 and the reply is an empty string.
+                    int size = socket.Receive(sendBytes);
+                    response = System.Text.Encoding.ASCII.GetString(sendBytes, 0, size);
+                }
+                else
+                {
+                    // Keep reading until the terminator has arrived, so a reply split across packets
+                    // or longer than the buffer comes back whole, terminator included.
+                    response = ReceiveUntilTerminator(socket, sendBytes, terminator);
+                }
                 Console.WriteLine("MPRT returns: " + response);
 
                 return response;
@@ -107,6 +125,32 @@
 
         }//SendRecMessageToMPRT
 
+        //Read from the socket until the text received contains the terminator or the device closes
+        private static string ReceiveUntilTerminator(Socket socket, Byte[] buffer, String terminator)
+        {
+            // Each Receive honours the socket's ReceiveTimeout; a timeout throws SocketException to
+            // the caller. Bytes arriving after the terminator in the same read are discarded, since
+            // the MPRT answers one command at a time.
+            System.Text.StringBuilder received = new System.Text.StringBuilder();
+            while (true)
+            {
+                int size = socket.Receive(buffer);
+                if (size == 0)
+                {
+                    // Device closed the connection before sending the terminator; return what arrived.
+                    return received.ToString();
+                }
+                received.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, size));
+
+                // Search the whole text, as the terminator may be split across two reads.
+                int end = received.ToString().IndexOf(terminator, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    return received.ToString(0, end + terminator.Length);
+                }
+            }
+        }
+
         //Remote address of the socket, or "unknown" when it cannot be read
         private static string RemoteAddressText(Socket socket)
         {
